The history manager can only replace a whole history file. To add a few entries, a caller has to read everything and write everything back. That loses any comment lines in the file, because reading skips them and writing emits only the template's header and rows. We want to be able to add entries to the end of an existing history file and leave its present text untouched. New rows must start on their own line and use the encoding the file is already in. A missing or empty file should come out as a normal full write does, and adding nothing should touch nothing. Existing reads and full writes stay as they are.

A history file is something that grows at the end, yet the only way this class puts data on disk is Write. It opens its StreamWriter with the append argument set to false, so whatever the path held before is gone as soon as the writer opens. The template's Header goes out first and the item rows follow. For producing a file from scratch that is right. For adding one entry it is a poor fit, because the caller has to supply every old entry again.

The old entries can only come from Read, and Read is lossy by design. It passes over every line that starts with the template's LineComment, and the comment at the top of the file says blank lines are skipped as well. A DefHistoryItem list has nowhere to hold such lines, so a read followed by a write returns the rows without any note somebody typed between them. The data survives and the remarks vanish without a sign.

One way out is to make the round trip lossless by having Read carry comments along in the list. That would change what Read returns to every caller, or need a second result type and a Write that understands it. It would still rewrite the whole file to add one line. Adding at the end is narrower: the existing bytes are never reproduced, so there is nothing to lose. I therefore add a public Append next to Write, with the same parameters.

Both operations should produce rows in exactly the same way, so I do not want a second copy of the row output. The present body of Write becomes a private WriteItems with an append flag, and Write calls it with false. In that case the flag short-circuits both new checks: the writer is opened with false and the template's encoding, and the Header is written. That is what Write does today, so its output does not move.

With the flag set, the first question is whether there is anything to keep. HasText answers it. If the path does not exist, or the reader is at its end straight away, the answer is no, and WriteItems goes down the same path as a full write, Header included. That covers the first entry ever recorded. It also covers a zero-length file and one that holds only a byte order mark. A plain length check would get the last one wrong, because three bytes of mark look like content and the Header would never appear.

The second question is the encoding, and here the obvious call has a trap. Read builds its StreamReader from a stream and the template's encoding, and that constructor lets a byte order mark override the encoding it is given. So Read copes with a file saved in another Unicode encoding than the template names. If Append simply wrote with the template's encoding, it would put bytes of one encoding behind text of another, and a file that was readable before would end in garbage. HasText therefore opens the file under the same rule as Read and hands back the reader's CurrentEncoding.

CurrentEncoding only means something once the reader has looked at the first bytes, which is why HasText asks for EndOfStream first. That one property fills the buffer, settles the mark and tells whether any character follows. When the file has no mark, the encoding stays the one the template gives, which is again what Read assumes. I also leave a short comment at the reader in Read, so that nobody changes the detection on one side only.

The third question is the end of the file. Somebody who edits a history by hand may well leave the last line without a line break, and the first new row would then be glued to it. EndsWithNewLine encodes a line feed in the file's own encoding and compares it with the last bytes. If they differ, WriteItems sends a line break before the rows. Comparing bytes means only the tail is read for this check, however long the history has become.

Take a template in UTF-8 with a semicolon as LineComment, an empty Header and a Body of two comma-separated placeholders ending in a line break. The file holds a line "; checked", a line break, and then "1.0,abc" with nothing after it. Today, adding the entry 1.1 and def means reading one item, adding the second to the list and calling Write. The file then holds "1.0,abc" and "1.1,def", and the remark is gone. With Append the last byte is the letter c and not a line feed, so a line break goes out first and then "1.1,def". The file keeps "; checked" and "1.0,abc" byte for byte and has the new row on a third line.

For the encoding, take the same template and a little-endian UTF-16 file holding "a" and a line feed, which is the bytes FF FE 61 00 0A 00. HasText reports UTF-16, the encoded line feed is 0A 00, and it matches the tail, so no extra break is written. A new row beginning with x starts with 78 00. With the template's UTF-8 it would start with a bare 78, and the reader would pair that byte with the next one into a different character. The StreamWriter does not repeat the byte order mark either, because it writes one only when the stream stands at its start.

The order of the steps matters a little. Both checks open the file themselves and close it again before the writer opens it, since the writer holds the file for its whole lifetime. That leaves a small gap in which another process could change the file. Write gives no protection against concurrent writers either, so I do not try to solve that here.

An empty list needs a decision. Write with an empty list creates a file holding just the Header, and it must go on doing so. For Append, adding nothing should have no effect, so it returns before looking at the path. Without that, an empty call could create a file, or put a line break at the end of an existing one. A null list fails on its Count, before the file is reached.

Two smaller cases are harmless. If a file ends in a lone carriage return, the check finds no line feed and one more break goes out. At worst that leaves a blank line, and Read skips those. The same holds if a template's Body begins with a line break instead of ending with one. A file that contains only comments counts as having text, so it gets rows and no Header, which fits the promise to leave existing content alone.

Tests should pin the results on disk. Appending to a missing path, an empty file and a file with only a mark should each give the same bytes as Write with that list. Appending to a file with comments should leave the old bytes as an exact prefix, with and without a final line break. A file with a UTF-16 mark under a template in another encoding should read back with old and new items intact, and an empty list should neither create nor alter a file. One more test should hold Write to replacing an existing file entirely, because it now shares its body with Append.

@@ -4,10 +4,13 @@
  * marker, splits the rest on the separator characters, and sets, for each column i, the property
  * named by the Columns format keyed "i", converted to that format's type. Writing emits the Header
  * once, then fills the Body pattern's placeholders for each item from the same column formats.
+ * Appending keeps the file's present text as it is and adds only the new rows, in the encoding the
+ * file is already in; a file that is missing or holds no text is written from the start.
  * GetTemplate sorts the template's items on each call before they are used.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using VALRIVIA.Framework.Collections;
 using Midarel.Entity;
 using Midarel.Manager;
@@ -50,6 +53,8 @@
 
             // The reader is not disposed, so a caller's stream is left open; the path overload
             // closes its own FileStream.
+            // A byte order mark in the stream takes precedence over the template's encoding;
+            // HasText follows the same rule, so that appended rows stay readable here.
             var sr = new StreamReader(stream, templ.GetEncoding());
             while (!sr.EndOfStream)
             {
@@ -62,6 +67,8 @@
                 //
                 // - コメントかどうか -
                 //
+                // The list has no place for comments, so Read followed by Write drops them;
+                // Append leaves them in the file.
                 if (line.StartsWith(templ.LineComment))
                 {
                     continue;
@@ -94,20 +101,65 @@
             return list;
         }
 
+        /// <summary>
+        /// 履歴を書き出す（既存のファイルは置き換える）
+        /// </summary>
         public void Write(string path, List<DefHistoryItem> list)
         {
+            this.WriteItems(path, list, false);
+        }
+
+        /// <summary>
+        /// 履歴を追記する（既存の内容は変更しない）
+        /// </summary>
+        public void Append(string path, List<DefHistoryItem> list)
+        {
+            // With nothing to add, the file is neither created nor touched.
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            this.WriteItems(path, list, true);
+        }
+
+        #endregion
+
+
+        #region - Output Method -
+
+        /// <summary>
+        /// 履歴を出力する
+        /// </summary>
+        private void WriteItems(string path, List<DefHistoryItem> list, bool append)
+        {
 
             //
             // - テンプレート取得 -
             //
             var templ = this.GetTemplate();
 
-            using (var sw = new StreamWriter(path, false, templ.GetEncoding()))
+            // A file that is missing or holds no text has nothing to keep, so it is written from
+            // the start, Header included.
+            Encoding encoding = templ.GetEncoding();
+            var keep = append && this.HasText(path, ref encoding);
+            // Both checks read the file, so they are done before the writer opens it.
+            var needsNewLine = keep && !this.EndsWithNewLine(path, encoding);
+
+            using (var sw = new StreamWriter(path, keep, encoding))
             {
                 //
                 // - ヘッド定義部の出力 -
                 //
-                sw.Write(templ.GetTemplateValue(FormatAreas.Header));
+                if (!keep)
+                {
+                    sw.Write(templ.GetTemplateValue(FormatAreas.Header));
+                }
+                else if (needsNewLine)
+                {
+                    // The last line is unfinished; the first new row must not run into it.
+                    sw.WriteLine();
+                }
 
 
                 //
@@ -169,6 +221,30 @@
         }
 
         /// <summary>
+        /// ファイルに文字があるかどうかを調べ、あれば実際のエンコーディングを設定する
+        /// </summary>
+        private bool HasText(string path, ref Encoding encoding)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+
+            using (var sr = new StreamReader(path, encoding))
+            {
+                // EndOfStream fills the buffer, which is when a byte order mark is examined, so
+                // it has to come before CurrentEncoding. A file with only a mark has no text.
+                if (sr.EndOfStream)
+                {
+                    return false;
+                }
+
+                encoding = sr.CurrentEncoding;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// テンプレートを取得する
         /// </summary>
         private TemplateEntity GetTemplate()
@@ -179,6 +255,33 @@
 
             return templ;
         }
+
+        /// <summary>
+        /// ファイルが改行で終わっているかどうかを調べる
+        /// </summary>
+        private bool EndsWithNewLine(string path, Encoding encoding)
+        {
+            // Compared as bytes in the file's encoding, so only the end of the file is read.
+            var mark = encoding.GetBytes("\n");
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                if (fs.Length < mark.Length)
+                {
+                    return false;
+                }
+
+                fs.Seek(-mark.Length, SeekOrigin.End);
+                foreach (var b in mark)
+                {
+                    if (fs.ReadByte() != b)
+                    {
+                        return false;
+                    }
+                }//foreach
+
+                return true;
+            }
+        }
         #endregion
 
     }
